The challenge scene is updated on every frame even while it only waits for someone else to finish: a hint display, a hole animation, the costume-get animation, the time-up popup, the continue prompts, or the final scene change. Some waits do nothing per frame, and the time-up wait polls for a close it is told about anyway. These waits can last as long as the player likes on a phone. They should cost no per-frame work. The component may read as disabled meanwhile, but every callback must resume the flow as today, and step order must not change.

Update is the one thing in this class that runs every frame, so it is the hot path. It switches on proc, and several of the cases it can land in are a bare break: HintDisp, PeepHoleOpen, CosGetAnim and WaitSelectContinue. In those states the engine still crosses from native code into the script each frame, evaluates the switch and comes back with nothing done. The comment on the enum already says that such states are left only when a callback assigns proc, so the per-frame call cannot contribute anything.

WaitTimeup is slightly worse, because it does work that has no effect. Each frame it reads PopupWindow.instance, stores it in popupWindow, tests it, and on a closed popup sets WaitSelectContinue. Its own comment says that OnClosedTimeUp, as the popup's close callback, sets the same state, so the poll only confirms it. The player may look at that popup for as long as they like, and the poll runs the whole time.

Unity gives a direct way to stop paying for this: a MonoBehaviour whose enabled is false gets no Update call at all. Delegates that point at its methods still run when invoked, and coroutines on it keep going as long as the game object stays active. This scene is driven by callbacks during its waits, so disabling the component for exactly those states removes the cost without touching how the states are left.

The danger in that idea is forgetting to wake up. If a callback assigns a polled state while the component is disabled and does not also enable it, the scene hangs with no error. Many methods in the class probably assign proc, and some can be reached from more than one state, so putting an enable call beside each assignment would be fragile. The next person to write a callback would have to know about it.

So I tie the two together. proc becomes a private property over a currentProc field, and its setter decides from the new value whether the component has to run. Every existing assignment and comparison keeps its spelling, and a new callback that assigns proc gets the right behaviour without extra care. proc is private today, so no caller that compiles against the class can be using it. A test that looks the field up by reflection would have to change, and that is worth a search before merging.

The decision lives in one small function, IsPolledProc, which returns false for HintDisp, PeepHoleOpen, CosGetAnim, WaitTimeup, WaitSelectContinue and End, and true for everything else. Making true the default matters. If someone later introduces a state and forgets this function, the worst result is an idle Update call, not a frozen scene. End belongs in the sleeping group because it is the terminal state and Update has no work for it.

I considered an early return at the top of Update for the idle states instead. It would be simpler to reason about, but it saves only the switch, and the switch is the cheap part. The call from the engine would remain. I also considered having popups wake the component through their close callbacks in every popup state, so that Tutorial and TapToStart could sleep too. Those states do depend on polling PopupWindow.instance, and whether the instance is already falsy when a close callback fires is something I would have to check in the popup class. I leave them polling.

Two idle states stay awake on purpose. ZoomIn is left through a tween's finish event and EndTouchWait through the on-screen buttons, and both are delivered by the UI library, which probably stores this component as the target. Some versions of such libraries look at whether the target is enabled before calling it. ZoomIn is short, and in EndTouchWait the buttons have to respond, so risking a lost event for a few empty calls is a poor trade. The remaining sleeping states are, as far as I can infer, left through plain delegates; the hint list and the popup class are the two to confirm.

Take the time-up popup as an example, at 60 frames per second and with the player reading it for five seconds. Under the present lines proc is WaitTimeup for about 300 frames, and each one reads PopupWindow.instance and finds it set. With the new behaviour the assignment of WaitTimeup sets enabled to false, there are zero Update calls during those five seconds, and OnClosedTimeUp then puts proc to WaitSelectContinue as it does now. That is also a sleeping state, so the component stays quiet through the continue prompt.

The second example goes the other way. In PeepHoleInput, when cursorObj's game object is inactive, both buttons are disabled and proc becomes PeepHoleOpen. Today Update keeps being called and breaks out at once until the hole animation ends. With the setter, enabled turns false at that assignment, and when OnFinishedHoleAnim assigns PeepHoleInput it turns true again and the gauge is fed on every frame as before. If OnTimeUp assigns WaitTimeupPop in the meantime, IsPolledProc is true for that as well, so the wait for the animation still runs.

Turning enabled off from inside Update is safe here. The current call runs to its end, and only the following frames are skipped. In the WaitTimeupPop case the assignment of WaitTimeup is the last statement of its block anyway. On the way back, a callback that enables the component in the middle of a frame may see its first Update in the same frame or the next one, depending on the engine's ordering. The present code already depends on script order in that way, so the difference is at most about a frame.

The setter compares before it writes enabled, so moving between two polled states does not write the property again. It does mean that this class now owns its enabled flag. If some other object were to disable the component to freeze the challenge, the next assignment to a polled state would undo it. I know of no such use, but it should be checked. The challenge tests create the component by type on a child object and fetch it with GetComponent, which finds disabled components too, so that setup keeps working.

Several comments have to follow the behaviour. The header says that the waiting states poll PopupWindow.instance, which no longer holds for WaitTimeup, so it should name the ones that do and mention the disabling. The summary on eProc should say which states sleep and why two idle ones do not. In Update the sleeping states have no case at all, and a short note beside EndTouchWait explains that, so nobody restores them thinking they were overlooked.

A test should pin down the pairing of state and flag. After the cursor goes inactive during input the component should be disabled, and after OnFinishedHoleAnim with holes still to find it should be enabled, with the gauge being updated again. A time-up that arrives while the hole animation is still playing should wake it through WaitTimeupPop. Closing the time-up popup should open exactly one continue prompt with the component still disabled, and accepting a paid continue should enable it for TapToStart. Those cover the ways this could hang, except for the wake-ups from HintDisp and CosGetAnim.

@@ -6,7 +6,10 @@
  * reads the hole count from CostumeMgr; reaching the maximum plays the costume-get sequence and
  * returns to another scene. Running out of time leads through time-up and continue popups, and the
  * pause popup offers a paid hint or giving up. popupWindow is shared by all these flows, and the
- * waiting states poll PopupWindow.instance until it turns falsy, which counts as closed.
+ * Tutorial, TapToStart and PopupWindow states poll PopupWindow.instance until it turns falsy, which
+ * counts as closed. Waits that only a callback can end need no polling: assigning such a state to
+ * proc disables this component, so Update is not called, and assigning a polled state enables it
+ * again.
  */
 using System.Collections;
 using System.IO;
@@ -18,8 +21,11 @@
 public class CostumeGetMain : MonoBehaviour
 {
   /// <summary>
-  /// Several states (ZoomIn, HintDisp, PeepHoleOpen, CosGetAnim, WaitSelectContinue, EndTouchWait)
-  /// do nothing in Update and are left only when a callback assigns proc.
+  /// Several states (HintDisp, PeepHoleOpen, CosGetAnim, WaitTimeup, WaitSelectContinue) have no
+  /// work in Update and are left only when a callback assigns proc; End is never left. The
+  /// component is disabled during all of them, see IsPolledProc.
+  /// ZoomIn and EndTouchWait do nothing in Update either, but they are left through a tween event
+  /// and the on-screen buttons, whose target is this component, so it stays enabled there.
   /// </summary>
   private enum eProc {
     Init,
@@ -93,7 +99,49 @@
   private int correctNum = 0;
 
   public bool debugMode = false;
-  private eProc proc;
+
+  /// <summary>
+  /// Holds the value behind proc. Assign through proc only; writing this field directly would leave
+  /// the component enabled or disabled for the wrong state.
+  /// </summary>
+  private eProc currentProc = eProc.Init;
+
+  /// <summary>
+  /// The current step. Assigning it also enables or disables this component, so that Update is
+  /// called only in states that have something to check on each frame.
+  /// </summary>
+  private eProc proc {
+    get {
+      return currentProc;
+    }
+    set {
+      currentProc = value;
+
+      bool needsUpdate = IsPolledProc(value);
+      if (enabled != needsUpdate) {
+        enabled = needsUpdate;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Tells whether Update has to run in the given state. A state that is not named here is polled,
+  /// so a new state can never stop the scene by being forgotten.
+  /// </summary>
+  private static bool IsPolledProc(eProc value) {
+    switch (value) {
+    case eProc.HintDisp:
+    case eProc.PeepHoleOpen:
+    case eProc.CosGetAnim:
+    case eProc.WaitTimeup:
+    case eProc.WaitSelectContinue:
+    case eProc.End:
+      return false;
+    default:
+      return true;
+    }
+  }
+
   /// <summary>
   /// Only element 1 is used, first as the costume label and later as "ヒント" or "コンティニュー", which
   /// OpenGotoShopWindow reuses when it tracks that the shop was opened.
@@ -188,11 +236,9 @@
         proc = eProc.HintDisp;
       }
       break;
-    case eProc.HintDisp:
-      break;
     case eProc.PeepHoleInput:
-      // An inactive cursor object ends input: the buttons are disabled and PeepHoleOpen idles
-      // until a callback such as OnFinishedHoleAnim changes proc.
+      // An inactive cursor object ends input: the buttons are disabled and PeepHoleOpen keeps
+      // this component disabled until a callback such as OnFinishedHoleAnim changes proc.
       if (!cursorObj.gameObject.activeSelf) {
         buttonPause.isEnabled = false;
         buttonShare.isEnabled = false;
@@ -204,10 +250,6 @@
         float distance = valkyrieObj.GetDistanceNearestPoint();
         cursorObj.UpdateAnimation(distance);
       }
-      break;
-    case eProc.PeepHoleOpen:
-      break;
-    case eProc.CosGetAnim:
       break;
     case eProc.WaitCosGetAnim:
       // Waits for the congratulation voice started in OnFinishedCosGetAnimFadeIn to end. In normal
@@ -251,20 +293,14 @@
         buttonPause.gameObject.SetActive(false);
         buttonShare.gameObject.SetActive(false);
 
+        // OnClosedTimeUp, as the popup's close callback, sets WaitSelectContinue, so the popup is
+        // not polled and the component is disabled from here on.
         proc = eProc.WaitTimeup;
       }
       break;
-    case eProc.WaitTimeup:
-      // OnClosedTimeUp, as the popup's close callback, also sets WaitSelectContinue, so this poll
-      // only confirms that state.
-      popupWindow = PopupWindow.instance;
-      if (!popupWindow) {
-        proc = eProc.WaitSelectContinue;
-      }
-      break;
-    case eProc.WaitSelectContinue:
-      break;
     case eProc.EndTouchWait:
+      // Nothing to do, but the buttons have to reach this component, so it stays enabled.
+      // The states without a case here are those for which IsPolledProc returns false.
       break;
     }
   }
